A big ship's skill shot cannot be called off once it has started: the slot keeps firing until every volley is spent, even if the battle code no longer wants that troop to shoot. Add StopTargetSonSkill(troopid) to SkillShootMissiles. It should drop the troop's unfired volleys, free its slots for immediate reuse, and report whether anything was stopped. Normal shots must behave as they do now.

A ship slot leaves its firing state in only one place here: the check that m_shootNum has reached shootCount, which sets m_troopid to 0 and state to 1. StopShoot sounds like the way to end a shot early, but it only sets m_t to 0. That restarts the wait before the next volley and leaves the slot owned and firing. It is also private, so SkillShootMissiles could not call it anyway. The battle side starts these shots with a troop id through StartTargetSonSkill on both the attacker and defender objects, so that id is the natural handle for cancelling one.

I make StopShoot do what its name says: clear the timer, release m_troopid and put state back to 1. The end-of-burst branch then calls it too, so a slot is freed by one piece of code whether it finishes or is stopped. The alternative is to write those fields from the outer class, but state is the slot's own business and the two ways of freeing could drift apart. I also prefer a call per troop over hanging this on SetNeedUpdate(false), because existing callers of that would suddenly lose volleys they get today.

Take a slot with m_troopid 42, state 0 and m_shootNum 1 while shootCount is 3. Calling StopShoot today leaves 42, 0 and 1 in place, so two more volleys follow. With the new body the slot holds m_troopid 0 and state 1, the remaining two never fire, and StopTargetSonSkill(42) returns true. A second call with 42 finds no match and returns false. For a burst that runs to its end, m_shootNum reaches 3 and the slot is freed as before; the extra timer reset there is probably redundant, since a volley should already have cleared m_t.

Troop id 0 needs its own guard. It marks an idle slot, so without the guard a call with 0 would match every idle slot and claim that something was stopped. The loop also does not end at the first match: a troop that starts again before its first burst is over may hold two slots, and stopping only one would leave the other shooting. Projectiles already spawned keep flying, and the three-missile launcher is outside this call because it holds no slot. No damage is applied for dropped volleys; a caller that still wants the hit to land has ProceeSkillDamageLeft for that.

A test should start a shot, let one volley go, stop it, and check that no further volley appears and that the same slot accepts a new troop. It should also pin the false result for 0 and for an unknown id, the case of one troop in two slots with another troop's slot untouched, and an uninterrupted burst still firing three volleys before it frees itself.

@@ -106,6 +106,26 @@
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Cancels the volleys a troop has not fired yet and frees every ship slot it holds.
+	/// Projectiles already spawned are left alone, and so is the three-missile launcher, which
+	/// holds no slot. No damage is applied for the dropped volleys. Returns false when the troop
+	/// holds no slot; id 0 marks an idle slot, so it never matches.
+	/// </summary>
+	public bool StopTargetSonSkill(long troopid) {
+		if(troopid == 0) {
+			return false;
+		}
+		bool stopped = false;
+		// No early exit: one troop may hold several slots.
+		for(int i = 0;i<m_targetSonCount;i++) {
+			if(m_targetSon[i].m_troopid == troopid) {
+				m_targetSon[i].StopShoot();
+				stopped = true;
+			}
+		}
+		return stopped;
 	}
 	/// <summary>
 	/// Applies skill damage straight to enemy ships, with no projectile. For each entry i in
@@ -253,13 +273,18 @@
 			// Checked after the increment, so m_intervals and the shell tables are only read at
 			// indexes 0 to 2. Finishing frees the slot for StartTargetSonSkill.
 			if(m_shootNum >= shootCount) {
-				m_troopid = 0;
-				state = 1;//射击结束
-			}
-		}
-	}
-	void StopShoot() {
+				StopShoot();//射击结束
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the slot to idle, dropping any volleys still to come. Used both when a burst ends
+	/// and when it is cancelled early.
+	/// </summary>
+	public void StopShoot() {
 		m_t = 0;
+		m_troopid = 0;
+		state = 1;
 	}
 	/// <summary>
 	/// Spawns one volley's projectiles at a target according to m_skilleffect. The effect constants
